The discover page fetches its recommended, recently played, new-release and artist lists only once, when it is built. The main window keeps the page in a field but cannot reload it later. The page needs a public way to fetch fresh data again without being rebuilt.

Today the constructor binds the four collections and then starts the two fetches inline. For each fetch it checks the connection with IMethods.CheckForInternetConnection and hands a single-item list to PollyController.RunRetryPolicyFunction, first GetDiscover_API and then GetArtists_API. Nothing else in the class starts them. The main window keeps the page in its _ucDiscover field after creating it, so the same instance can stay on screen for a long time. Recently played in particular goes stale. The loaders are probably written for a second call already: they merge by Id into a collection that is already shown, and rebuild it when it is empty. So the gap is only the lack of an entry point.

I want one public method that runs both fetches with their connection checks and its own catch that reports through IMethods.DisplayReportResultTrack. The constructor then calls that method instead of repeating the code. I could make GetDiscover_API and GetArtists_API public instead, but then every caller would have to repeat the connection check and the retry wrapper. Reporting errors would also be left to them. Keeping the two checks separate, with each fetch in its own list, keeps the current behaviour where the artist fetch does not depend on the discover fetch. The method goes in the Functions region, beside the two fetches it starts.

The constructor's behaviour stays the same. With a connection it still makes two runner calls, discover first, then artists, after all four ItemsSource bindings. An exception while starting a fetch is still reported and not thrown: it is now caught inside the new method instead of by the constructor's catch. If the first runner call throws, the second is still skipped, as before. A later call made while offline fails both checks and starts nothing, so the lists on screen are kept. A call made while a fetch is still running just queues another run through the runner. The merge then probably settles on whichever response arrives last.

A test should check that building the page still triggers exactly the two fetches in the same order. It should also check that calling the new method on a populated page updates entries in place instead of replacing the bound collections.

@@ -82,15 +82,9 @@
                 // fetch starts, so a loader that merges always targets a bound collection.
                 ListRecommended.ItemsSource = _recommended;
 
-                // The connection is checked separately for each fetch. Each fetch is wrapped in
-                // its own list so the two requests are handed to the runner one at a time.
-                if (IMethods.CheckForInternetConnection())
-                    PollyController.RunRetryPolicyFunction(new List<Func<Task>> { GetDiscover_API });
-
-                // The artist fetch is independent of the discover fetch; a failing discover
-                // request does not stop this one from being started.
-                if (IMethods.CheckForInternetConnection())
-                    PollyController.RunRetryPolicyFunction(new List<Func<Task>> { GetArtists_API });
+                // Both fetches are started through the same public entry point that a later
+                // reload of this page goes through.
+                RefreshData();
             }
             catch (Exception e)
             {
@@ -609,6 +603,30 @@
         #region Functions
 
         /// <summary>
+        /// Starts the discover and artist fetches again, so fresh data is merged into the shown
+        /// lists without rebuilding the page. Offline, nothing is started and the lists stay.
+        /// </summary>
+        public void RefreshData()
+        {
+            try
+            {
+                // The connection is checked separately for each fetch. Each fetch is wrapped in
+                // its own list so the two requests are handed to the runner one at a time.
+                if (IMethods.CheckForInternetConnection())
+                    PollyController.RunRetryPolicyFunction(new List<Func<Task>> { GetDiscover_API });
+
+                // The artist fetch is independent of the discover fetch; a failing discover
+                // request does not stop this one from being started.
+                if (IMethods.CheckForInternetConnection())
+                    PollyController.RunRetryPolicyFunction(new List<Func<Task>> { GetArtists_API });
+            }
+            catch (Exception e)
+            {
+                IMethods.DisplayReportResultTrack(e);
+            }
+        }
+
+        /// <summary>
         /// Fetches the discover data and feeds the three song loaders in order. Each loader catches
         /// its own exceptions, so one failing loader does not stop the next.
         /// </summary>
